Each of the two fixed layouts can only be built whole: the shorter always yields 33 rows and the longer always 36. Someone who wants to play or check just a stretch of a layout, say its last few rows, has to build everything and cut the table and its row count down separately. Let a build optionally be limited to a first and last row, numbered from 1 as in the table's comments, with the stored count matching. A range outside the table should be refused, leaving the previously stored table untouched. Builds without a range must give what they give today.

Both builders do the same two things. They assign a literal number to combinationCount, 33 in one and 36 in the other, and then assign a freshly written collection of six-value rows to appliedNum. Neither takes any argument, so the only choice open to a caller is which of the two tables to have. There is no way to ask for part of one.

The rows themselves are already numbered. Each carries a trailing comment with its position, starting at 1 and ending at 33 or 36, so a range such as "rows 31 to 33" has an obvious meaning to anyone reading the table. What is missing is a means of saying so to the builder. Trimming afterwards is awkward, because appliedNum and combinationCount are separate fields, and code that shortens one must remember to adjust the other or they describe different tables.

The existing comments admit that same weakness from another side. Beside the 33 is a warning to change the number whenever a row is added or removed, and beside the 36 is a warning that a mismatch would leave the count and the collection disagreeing. Once a range can be chosen, a hard-coded count is simply wrong for anything but the full table, so the count has to come from the rows that are actually kept. That makes the two warnings obsolete, and I replace them.

I give each builder two optional parameters, firstRow with a default of 1 and lastRow with a default of null, where null means the end of the table. The class's dispatch code calls both builders with no arguments, and those calls still compile and still mean the whole table. I prefer null over defaults of 33 and 36 because those would bring back a number that must be kept in step with the rows by hand.

Each builder now writes its rows into a local collection and passes it to one shared helper, StoreLayoutRows, which checks the range, copies the chosen rows and sets both fields. I considered leaving the assignments to appliedNum where they are and trimming the field afterwards. The trouble is that a bad range would then be discovered only after the earlier table had been overwritten. With a local collection, nothing shared changes until the range is known to be good. A separate check and loop in each builder would also work, but it would be the same logic twice, differing in nothing.

Take the shorter layout with no arguments. Today combinationCount becomes 33 and appliedNum holds 33 rows, the last being cpk, cpu, cpz, cpn, cpi, cpj. Under the new lines firstRow is 1 and lastRow is null, so the end row resolves to rows.Count, which is 33. The loop copies rows 1 to 33 in order, and combinationCount is set to 33 from the copied collection. The outcome is the same, row for row.

Now take BuildLayout33(32, 33). At present such a call does not compile, and the plain call gives all 33 rows. With the range, the loop runs twice and reads indexes 31 and 32. The stored table has two rows, first cpy, PressCell20, cpx, cpl, cpi, cpj and then cpk, cpu, cpz, cpn, cpi, cpj, and the count is 2. Similarly, BuildLayout36(36) leaves the end open and stores the single row cpm, cpz, cps, PressCell22, cpi, cpj with a count of 1. The row numbers are one higher than the indexes, so the subtraction belongs in the helper alone, where it can be got right once.

For bad ranges I choose to throw ArgumentOutOfRangeException rather than clamp. A clamped request such as rows 30 to 40 of the shorter layout would quietly produce four rows, and the caller would believe there were eleven. A first row of 0 or 34 is refused in the shorter layout, as is a last row below the first or above 33. Since the first row must exist and the last may not precede it, an empty table can never be stored through this route. The message states the permitted bounds, which differ between the two layouts and so are taken from the collection's own size.

The order of the checks matters a little. The first row is checked against the table before the last row is checked against the first, so a call with only firstRow given as 40 is reported as a fault in firstRow and not as a puzzling complaint about an end row the caller never passed. The assignments come after both checks, count first and collection second, as in the present code.

PressSystem is also serialized and encrypted as a whole when its state is written out, so I do not want to add any field to it, for instance to remember the chosen range. The range lives only in the arguments, and what is stored remains the same pair of fields holding the same kinds of value. The copied rows are the same int arrays that the literals create, so the values are still taken from the cell fields when the builder runs. One thing to check is that combinationCount is declared as int, since it now receives a collection's Count rather than a literal; it is probably so, but the compiler settles it at once.

The note at the head of the file needs a short addition, because it speaks only of whole tables being stored. The two summaries need the same, together with descriptions of the parameters. In the longer builder I also reword the remark about replacing the collection, since the literal no longer goes straight into the field. Nothing passes a range yet, so offering the choice to a user is a later step in the dispatch code.

A test should pin the argument-free builds first: 33 and 36 rows, with the count equal to the collection's size and the first and last rows as written. Next come a range at each end of a table, a single-row range, and an open end. Finally, it should build one layout, request an invalid range from the other, and confirm both that the exception names the right parameter and that the first table and its count are still in place.

@@ -5,7 +5,9 @@
  * Every row ends with cpi and cpj, and only the first four slots change from row to row. The row
  * values are copied from the fields at the moment a builder runs. Those fields must therefore
  * already hold their values, and later changes to them do not reach a table that was built
- * earlier.
+ * earlier. Either builder can be limited to a run of consecutive rows, numbered from 1 as in the
+ * comments beside the rows. The stored row count is then the number of rows kept, and a range
+ * that does not fit the table is refused before either field is touched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,18 +19,22 @@
         /// <summary>
         /// Fills the 33-row table, whose first four slots draw on nineteen cell fields and leave
         /// PressCell22 out entirely. For example, cpk opens rows 1 to 6 and appears again in row
-        /// 33, for seven rows in all, while PressCell19 opens rows 10 to 13.
+        /// 33, for seven rows in all, while PressCell19 opens rows 10 to 13. When a range is
+        /// given, only those rows of the table are stored.
         /// </summary>
-        private void BuildLayout33()
+        /// <param name="firstRow">Number of the first row to store, counted from 1.</param>
+        /// <param name="lastRow">
+        /// Number of the last row to store, or null to go on to the end of the table.
+        /// </param>
+        private void BuildLayout33(int firstRow = 1, int? lastRow = null)
         {
-            // Matches the 33 rows written below. When a row is added or removed, change this
-            // number too, because the count and the collection are only set here together.
-            this.combinationCount = 33;
+            // The table is always written out in full. StoreLayoutRows picks the wanted rows and
+            // takes the count from them, so no number has to follow when a row is added or removed.
             // A new collection replaces any earlier one rather than adding to it, so calling this
             // after BuildLayout36 discards the 36-row table. Each array literal holds exactly six
             // ints, in the order the fields are listed, so the position of a field within a row is
             // kept.
-            this.appliedNum = new Collection<int[]> { 
+            Collection<int[]> rows = new Collection<int[]> { 
                 new[]{ this.cpk, this.cpu, this.PressCell19, this.cpp, this.cpi, this.cpj },    // 1個目の塊
                 new[]{ this.cpk, this.cpm, this.cpw, this.PressCell21, this.cpi, this.cpj },    // 2個目の塊
                 new[]{ this.cpk, this.cpy, this.cpr, this.cpo, this.cpi, this.cpj },    // 3個目の塊
@@ -63,22 +69,25 @@
                 new[]{ this.cpy, this.PressCell20, this.cpx, this.cpl, this.cpi, this.cpj },    // 32個目の塊
                 new[]{ this.cpk, this.cpu, this.cpz, this.cpn, this.cpi, this.cpj }     // 33個目の塊
             };
+            this.StoreLayoutRows(rows, firstRow, lastRow);
         }
         /// <summary>
         /// Fills the 36-row table, which adds PressCell22 as a twentieth field in the four changing
         /// slots. Rows 1 to 5 and 7 to 9 are the same as in BuildLayout33, and the remaining rows
         /// are arranged differently. PressCell22 appears in eight rows: 6, 10, 18, 24, 30, 32, 33
-        /// and 36. cpk again appears in seven rows, 1 to 6 and 27.
+        /// and 36. cpk again appears in seven rows, 1 to 6 and 27. When a range is given, only
+        /// those rows of the table are stored.
         /// </summary>
-        private void BuildLayout36()
+        /// <param name="firstRow">Number of the first row to store, counted from 1.</param>
+        /// <param name="lastRow">
+        /// Number of the last row to store, or null to go on to the end of the table.
+        /// </param>
+        private void BuildLayout36(int firstRow = 1, int? lastRow = null)
         {
-            // Must stay equal to the 36 rows written below, just as BuildLayout33 pairs 33 with
-            // its own table. A mismatch would leave the count and the collection describing
-            // different tables.
-            this.combinationCount = 36;
-            // As in BuildLayout33, this replaces the whole collection. The last two slots of every
-            // row are again cpi and cpj, so only the leading four entries carry the layout.
-            this.appliedNum = new Collection<int[]> { 
+            // As in BuildLayout33, the full table is written out here and StoreLayoutRows then
+            // replaces the whole stored collection. The last two slots of every row are again cpi
+            // and cpj, so only the leading four entries carry the layout.
+            Collection<int[]> rows = new Collection<int[]> { 
                 new[]{ this.cpk, this.cpu, this.PressCell19, this.cpp, this.cpi, this.cpj },    // 1個目の塊
                 new[]{ this.cpk, this.cpm, this.cpw, this.PressCell21, this.cpi, this.cpj },    // 2個目の塊
                 new[]{ this.cpk, this.cpy, this.cpr, this.cpo, this.cpi, this.cpj },    // 3個目の塊
@@ -116,6 +125,35 @@
                 new[]{ this.cpw, this.cpy, this.cpz, this.cpx, this.cpi, this.cpj },    // 35個目の塊
                 new[]{ this.cpm, this.cpz, this.cps, this.PressCell22, this.cpi, this.cpj }     // 36個目の塊
             };
+            this.StoreLayoutRows(rows, firstRow, lastRow);
+        }
+        /// <summary>
+        /// Stores the rows from firstRow to lastRow of a finished table, both included, together
+        /// with their count. A null lastRow stands for the last row of the table.
+        /// </summary>
+        private void StoreLayoutRows(Collection<int[]> rows, int firstRow, int? lastRow)
+        {
+            int endRow = lastRow ?? rows.Count;
+            // Both ends are checked before anything is stored, so a refused range leaves the
+            // table built earlier and its count as they were.
+            if (firstRow < 1 || firstRow > rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("firstRow", firstRow,
+                    "The first row must lie between 1 and " + rows.Count + ".");
+            }
+            if (endRow < firstRow || endRow > rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("lastRow", endRow,
+                    "The last row must lie between " + firstRow + " and " + rows.Count + ".");
+            }
+            Collection<int[]> selectedRows = new Collection<int[]>();
+            for (int row = firstRow; row <= endRow; row++)
+            {
+                // Rows are numbered from 1, while the collection is indexed from 0.
+                selectedRows.Add(rows[row - 1]);
+            }
+            this.combinationCount = selectedRows.Count;
+            this.appliedNum = selectedRows;
         }
     }
 }
